When an older file is loaded, the log says the model is trying to convert it, but nothing does. Load reports success, leaves the data in its old shape and only raises ConvertionRequired, so every caller has to upgrade the data itself. Let a model be given upgrade steps that work on the file's XML, each aimed at a major and minor version, and have Load run those that apply. A caller must be able to tell that the data was upgraded, and from which version. If an upgrade fails or falls short, the load must end as it does today. Models without steps must behave as before.

The present code stops halfway through a promise. When CheckVersion finds a file older than the model's current version, it logs "File version is too low. Trying to convert file: " with the path, sets ConvertionRequired to true and returns a result with a warning. Load ignores that result, as its own comment admits, logs that the file is loaded and returns a good result. Between the flag being set and Load returning, nothing attempts a conversion.

The consequence is that SerializedData holds whatever the serializer could match from the old layout. Elements renamed or moved since that version are simply not picked up, because XmlSerializer ignores unknown nodes by default. A caller that sees ConvertionRequired receives an object from which the interesting old content may already be gone, so to upgrade properly it has to go back to the file. The model already knows the path, the serializer and the version, so it is the better place for this.

That loss decides the form of a step. A callback on the DataModelBase would be simple, but it would only see what survived deserialization. A step therefore takes an XmlDocument, where a renamed element is still present under its old name. System.Xml is already imported, so only the generic collections namespace is new.

I considered a single overridable method for the whole conversion. The class can be constructed directly with a path, though, and then there is nothing to override. One method would also leave each model to write its own ladder of version comparisons. Registering steps through a public AddConversion, keyed by the major and minor version they produce, keeps each step small and lets the model decide which ones run. A sorted collection makes the order of registration irrelevant, and a second step for the same target is rejected by the collection with an ArgumentException.

A step applies when its target is higher than the file's version and not higher than the model's current one. Comparing System.Version values works directly here. A target built from two numbers has an undefined build, which sorts below any build, so a file at 2.2.5 does not trigger a step that produces 2.2 but does trigger one that produces 2.3. The upper bound uses CurrentMajorVersion and CurrentMinorVersion, so a step registered ahead of a future format stays idle.

Take a model at 2.3 with steps producing 2.2 and 2.3, and a file marked 2.2. Today Load returns a good result, ConvertionRequired is true and the data is as read from the old layout. With the new behaviour only the 2.3 step runs, the document is deserialized again, ConvertionRequired ends false and ConvertedFrom is "2.2". The return value of Load is the same good result in both cases.

With the same model and a file marked 1.9, today's outcome is again a raised flag over old data. In the new flow both steps run on the same document, 2.2 first and 2.3 second, and the second sees what the first produced. Only one further deserialization takes place, at the end, so the intermediate layout never has to fit the current classes.

The version text needs care. This class does not know whether Version is stored as an attribute or an element, and guessing would tie it to one layout. I make writing the new version part of each step's contract and verify it by running CheckVersion on the converted data. A step that forgets to update the version is then caught, because the check raises ConvertionRequired again. It also means that an overridden CheckVersion keeps its say over the converted data.

When the steps fall short, I restore the data as first read rather than keep a partly upgraded object. A caller that does its own conversion on seeing ConvertionRequired probably expects the untouched old shape, and handing it something halfway would be worse than no attempt. So the outcome is all or nothing: either the data passes the version check and the flag is down, or the data is as it was and the flag is up.

An exception from a step needs the same treatment. If it escaped into the catch block in Load, SerializedData would become null and the result ERROR_CANNOT_DESERIALIZE, turning a file that loads today into one that does not. I catch it where the conversion happens, log it as an error, put back the first data and set ConvertionRequired to true. A second deserialization that yields null raises an exception itself and takes the same route, as does a version text written by a step that cannot be parsed.

The converted result lives only in memory; the file on disk stays old. Writing it back during a load would be a surprising side effect and could destroy the user's only copy. A caller may well want to save or tell the user, however, and once ConvertionRequired is false there would be no trace of what happened. That is why ConvertedFrom exists: it carries the version text the file had, or null when nothing was converted. It is reset alongside ConvertionRequired, so a successful load of a current file clears it.

Reading the document has two small traps. XmlDocument drops whitespace-only text by default, which could alter a string value that the direct deserialization would keep, so I turn on PreserveWhitespace. I also load it through XmlReader.Create, as Load does, so both passes read the file under the same reader settings. The file is read twice, but only when it is too old and at least one step is registered.

One limit remains. The version is known only after the first deserialization, so an old file whose content makes the serializer throw still fails before any step can run. Lifting that would require knowing where the version sits in the XML, which is a separate decision. For a model with no steps the added condition is false, and the flow after CheckVersion is what it is now.

Tests should pin down the 2.2 and 1.9 cases, including the order of the steps when they are registered in reverse. They should also cover a step above the current version being skipped, a throwing step leaving the first data in place with the flag raised and a good result, and a step that omits the version update ending the same way. A last case should load an old file and then a current one on the same model and expect ConvertedFrom to be null afterwards.

@@ -2,10 +2,14 @@
  * Loads an XML file into a DataModelBase and compares its version with the model's current
  * version. Load picks the file, checks that it exists and that SerializerType is set, and
  * deserializes it with XmlSerializer, optionally under a custom root element name. It then records
- * LoadedFilePath and runs CheckVersion, which may set ConvertionRequired. SerializedData is
- * cleared before each attempt and again on any exception, so after a failed load it is null.
+ * LoadedFilePath and runs CheckVersion, which may set ConvertionRequired. In that case the
+ * conversions registered with AddConversion are applied to the XML of the file, and the result
+ * replaces the loaded data if it passes the version check. The file itself is never rewritten.
+ * SerializedData is cleared before each attempt and again on any exception that makes the load
+ * fail, so after a failed load it is null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -22,16 +26,26 @@
 
         private readonly string _defaultFilePath;
         private readonly string _rootElement;
+
+        // Keyed by the version each conversion produces, so enumeration runs from old to new.
+        private readonly SortedList<Version, Action<XmlDocument>> _conversions = new SortedList<Version, Action<XmlDocument>>();
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// True only after a successful load whose version is lower than the current one. Each
-        /// successful deserialization resets it to false, while a load that fails before that point
+        /// True only after a successful load whose version is lower than the current one and whose
+        /// data was not brought up to date by the registered conversions. Each successful
+        /// deserialization of a file resets it to false, while a load that fails before that point
         /// leaves the previous value.
         /// </summary>
         public Boolean ConvertionRequired { get; private set; }
+
+        /// <summary>
+        /// Version the loaded file had before its data was converted in memory, or null if the data
+        /// was not converted. It is reset together with ConvertionRequired.
+        /// </summary>
+        public string ConvertedFrom { get; private set; }
         #endregion
 
         #region LifeCycle
@@ -62,6 +76,24 @@
         public override string DefaultFileName { get { return _defaultFilePath; } }
 
         /// <summary>
+        /// Register a conversion that Load applies to files older than the given version.
+        /// Conversions run in ascending order of version, whatever the order of registration.
+        /// </summary>
+        /// <param name="majorVersion">Major version of the document after the conversion</param>
+        /// <param name="minorVersion">Minor version of the document after the conversion</param>
+        /// <param name="conversion">
+        /// Changes the document in place. It must also write the new version into the document.
+        /// </param>
+        public void AddConversion(int majorVersion, int minorVersion, Action<XmlDocument> conversion)
+        {
+            if (conversion == null)
+            {
+                throw new ArgumentNullException("conversion");
+            }
+            _conversions.Add(new Version(majorVersion, minorVersion), conversion);
+        }
+
+        /// <summary>
         /// Check the version number of a deserialized file
         /// </summary>
         /// <returns></returns>
@@ -106,7 +138,8 @@
             }
 
             // Anything older is flagged for conversion: with current major 2 and minor 3, both 2.2
-            // and 1.9 end here.
+            // and 1.9 end here. Load then runs the registered conversions and lowers the flag again
+            // if they bring the data up to date.
             ApplicationContext.Logger.Warning("File version is too low. Trying to convert file: " + LoadedFilePath);
             ConvertionRequired = true;
             return OperationResult.GetGoodOperationResultWithWarnings(ErrorEnum.ERROR_FILE_VERSION_TOO_LOW);
@@ -164,11 +197,17 @@
                 // LoadedFilePath.
                 LoadedFilePath = loadFileName;
                 ConvertionRequired = false;
+                ConvertedFrom = null;
                 // This runs inside the try, so an unparsable version string is reported as
                 // ERROR_CANNOT_DESERIALIZE. Its result is not returned: Load still reports success, and
                 // callers read ConvertionRequired.
                 CheckVersion();
 
+                if (ConvertionRequired && _conversions.Count > 0)
+                {
+                    ConvertLoadedData(serializer, loadFileName);
+                }
+
             }
             catch (Exception e)
             {
@@ -180,6 +219,94 @@
             ApplicationContext.Logger.Debug("File loaded: " + loadFileName);
             return OperationResult.GetGoodOperationResult();
         }
+
+        /// <summary>
+        /// Replace the loaded data with its converted form. If that does not lead to a current
+        /// version, the data stays as it was read and ConvertionRequired stays true.
+        /// </summary>
+        /// <param name="serializer"></param>
+        /// <param name="fileName"></param>
+        private void ConvertLoadedData(XmlSerializer serializer, string fileName)
+        {
+            DataModelBase original = SerializedData;
+            string originalVersion = original.Version;
+            try
+            {
+                XmlDocument document = ReadDocument(fileName);
+                if (!ApplyConversions(document, new Version(originalVersion)))
+                {
+                    return;
+                }
+
+                DataModelBase converted;
+                using (XmlReader reader = new XmlNodeReader(document))
+                {
+                    converted = (DataModelBase)serializer.Deserialize(reader);
+                }
+                if (converted == null)
+                {
+                    throw new InvalidOperationException("The converted document contains no data");
+                }
+
+                // CheckVersion works on SerializedData and raises the flag again if the converted
+                // version is still too low.
+                SerializedData = converted;
+                ConvertionRequired = false;
+                CheckVersion();
+                if (ConvertionRequired)
+                {
+                    ApplicationContext.Logger.Warning("Conversions do not reach the current version for file: " + fileName);
+                    SerializedData = original;
+                    return;
+                }
+
+                ConvertedFrom = originalVersion;
+                ApplicationContext.Logger.Debug("File converted from version " + originalVersion + ": " + fileName);
+            }
+            catch (Exception e)
+            {
+                // The file itself was readable, so a failed conversion does not fail the load.
+                ApplicationContext.Logger.Error("Could not convert file: " + fileName + ". " + e);
+                SerializedData = original;
+                ConvertionRequired = true;
+            }
+        }
+
+        /// <summary>
+        /// Run the conversions between the version of the file and the current version
+        /// </summary>
+        /// <returns>True if at least one conversion was run</returns>
+        private bool ApplyConversions(XmlDocument document, Version fileVersion)
+        {
+            bool applied = false;
+            foreach (KeyValuePair<Version, Action<XmlDocument>> conversion in _conversions)
+            {
+                Version target = conversion.Key;
+                bool aboveCurrent = target.Major > CurrentMajorVersion
+                    || (target.Major == CurrentMajorVersion && target.Minor > CurrentMinorVersion);
+
+                // A target has no build number and sorts below any build of the same major and
+                // minor, so a 2.2.5 file skips the conversion to 2.2.
+                if (target <= fileVersion || aboveCurrent)
+                {
+                    continue;
+                }
+                conversion.Value(document);
+                applied = true;
+            }
+            return applied;
+        }
+
+        private static XmlDocument ReadDocument(string fileName)
+        {
+            // Whitespace is kept so that text values match those of a direct deserialization.
+            XmlDocument document = new XmlDocument { PreserveWhitespace = true };
+            using (XmlReader reader = XmlReader.Create(fileName))
+            {
+                document.Load(reader);
+            }
+            return document;
+        }
         #endregion
     }
 }
